The code that swaps in a browser is harder to read than it needs to be. It has doubled parentheses, spelled-out delegate constructions, repeated reads of the pending link through the field, and an if/else that only copies a condition into a flag. I want it expressed directly, with no change in behaviour.

SetBrowser does three things. It detaches the previous browser, attaches the new one, and then derives the tab text and the continue button's enabled state from the pending link. Each step uses a more roundabout form than it needs. The null check is wrapped in doubled parentheses. Both the subscription and the unsubscription build a new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler around OnStatusChange by hand. After the assignment, the tail reads this.BrowserEx.Next up to three times, even though it has just set the field from the local browser. Finally, an if/else sets btnNext.Enabled to false in one branch and true in the other, which is only the condition itself.

I'm using method group conversion for += and -=. Removing a handler with -= still works with it, because delegates compare by target and method, not by instance. For the tail, I'm reading browser.Next once into a local NextLocation. That type is already used the same way in btnNext_Click. The local feeds both the ternary for the tab text and a single assignment btnNext.Enabled = next != null. I'm keeping the ternary instead of rewriting the concatenation, so the text comes out exactly as it does today. I'm also reading through browser rather than the field, because right after the assignment they are the same object and the parameter is easier to follow.

Behaviour stays exactly the same. Suppose LocationName is "A" and Next is null. Today that gives TabText "A-" and the continue button disabled, and it still will. Suppose instead Next has Text "p2". Both versions give "A-p2" with the button enabled. The call order is unchanged: scroll bars, handler, removal, assignment, subscription, docking, adding the control. The comment above the tab text still describes the result accurately, so it stays. A test could swap two browsers in turn and check three things. The first browser no longer updates the status label after the swap. The tab text matches the two cases above. The button state follows whether Next is null.

No other part of the class needs to change. The public signature of SetBrowser and of OnStatusChange stays as it is.

@@ -220,29 +220,23 @@
         /// </summary>
         public void SetBrowser(WebBrowserEx browser)
         {
-            if ((this.BrowserEx != null))
+            if (this.BrowserEx != null)
             {
                 this.BrowserEx.ScrollBarsVisible = false;
-                this.BrowserEx.StatusTextChange -= new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(this.OnStatusChange);
+                this.BrowserEx.StatusTextChange -= this.OnStatusChange;
                 base.Controls.Remove(this.BrowserEx);
             }
             this.BrowserEx = browser;
             browser.ScrollBarsVisible = true;
-            browser.StatusTextChange += new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(this.OnStatusChange);
+            browser.StatusTextChange += this.OnStatusChange;
             browser.Dock = DockStyle.Fill;
             base.Controls.Add(browser);
             // The tab text is the location name, a dash, then the pending link's text, or nothing
             // after the dash when there is none. The continue button is enabled only when a
             // pending link exists.
-            base.TabText = browser.LocationName + "-" + ((this.BrowserEx.Next == null) ? "" : this.BrowserEx.Next.Text);
-            if ((this.BrowserEx.Next == null))
-            {
-                this.btnNext.Enabled = false;
-            }
-            else
-            {
-                this.btnNext.Enabled = true;
-            }
+            NextLocation next = browser.Next;
+            base.TabText = browser.LocationName + "-" + ((next == null) ? "" : next.Text);
+            this.btnNext.Enabled = next != null;
         }
 
         private void statusStrip1_SizeChanged(object sender, EventArgs e)
